Looking up the nearest forecast and fetching temperature readings are the calls a map or route view probably repeats most, so they are where speed work will land. Today's tests barely repeat them on one manager, so a speed-up that returns a stale answer could pass. We want the tests to pin the results of repeated, out-of-order calls, so these paths can be made faster safely.

The two calls I care about are GetNearest and GetTemperatureReadings. I infer that they are the hot ones, since one is naturally asked per moment and the other per redraw; that still has to be checked against the callers. The usual way to speed up such calls is to keep something from the previous one, and the typical fault is then an answer that belongs to an earlier question. The present checks are weak against exactly that. In the 12-hour test, one manager is asked for +19 h and then +18 h, and the second answer only has to be non-null. In the readings test the selection moves forward once and never returns.

A timing assertion would be the direct way to guard speed, but it would depend on the machine and say nothing about correctness. Changing how the test files are prepared would only make the tests quicker, not the calls. So I pin results instead: whatever is done later to make these calls cheaper has to keep giving the same answers when times jump about and when the selection goes back and forth.

For the lookup I use the wind file, with forecasts at +0 h and +6 h, and ask a single manager for +18, +2, +19, +4 and +0 h, twice over. The order is deliberately not ascending, and the rejected +19 h sits between two accepted times. At +2 h step 0 is 2 h away and step 6 is 4 h away, so 0 is right; at +18 h step 6 is exactly 12 h back and is still accepted. If a lookup wrongly gave step 0 for +18 h, the present NotNull check would pass, whereas the new one expects 6 and fails.

For the readings, the present lines check only the maximum at the first forecast and only the minimum at the second. A stray 0 among values of 1 to 6 leaves the maximum at 6 and goes unnoticed; with both ends checked, the minimum of 0 falls outside the range. Then I select the first forecast again. If the manager held on to the +6 h values, the present test would already have finished, while the new comparison sets values between 21 and 26 against the first set and fails.

I copy the values into a list at each step, so the later comparison rests on what was read at the time and not on a sequence evaluated afresh. I also sort them, because a faster implementation may reasonably produce readings in another order and the test should not forbid that. Sorting keeps the count and every value under comparison. Taking the minimum or maximum of an empty list of plain numbers throws, so an empty result still cannot slip through. The existing limits all stay, and no product behaviour changes.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void GetNearest_RepeatedOutOfOrder_AnswersEachTimeAfresh()
+        {
+            var manager = new GribManager { GribFile = WindFile(), OnGetLatLong = v => v };
+
+            // Forecasts lie at +0 h and +6 h. The times jump back and forth, with a rejected one in
+            // between, so an answer kept from an earlier call shows up as a wrong step.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(6, manager.GetNearest(GribTestFiles.RefTime.AddHours(18)).PDS.ForecastTime);
+                Assert.Equal(0, manager.GetNearest(GribTestFiles.RefTime.AddHours(2)).PDS.ForecastTime);
+                Assert.Null(manager.GetNearest(GribTestFiles.RefTime.AddHours(19)));
+                Assert.Equal(6, manager.GetNearest(GribTestFiles.RefTime.AddHours(4)).PDS.ForecastTime);
+                Assert.Equal(0, manager.GetNearest(GribTestFiles.RefTime).PDS.ForecastTime);
+            }
+        }
+
+        [Fact]
         public void TimeDic_WindAtTwoLevels_KeepsOneForecastPerTime()
         {
             // u wind 10 m above ground and at 850 hPa in each forecast step
@@ -86,12 +103,21 @@
                 manager.GetReadingsInterpolator(forecast).OnGetLatLongList = points => points.Select(p => new Vector2(p.X / 100, -p.Y / 100)).ToList();
             }
 
-            Assert.InRange(manager.GetTemperatureReadings().Max(r => r.Value), 1, 6);
+            // The values are sorted, as the order of the readings is not what is tested here.
+            var first = manager.GetTemperatureReadings().Select(r => r.Value).OrderBy(v => v).ToList();
+            Assert.InRange(first.Min(), 1, 6);
+            Assert.InRange(first.Max(), 1, 6);
             // After the selection changes, GetTemperatureReadings must draw on the +6 h grid,
             // whose values are 21 to 26.
             manager.SelectedForecast = forecasts[1];
 
-            Assert.InRange(manager.GetTemperatureReadings().Min(r => r.Value), 21, 26);
+            var later = manager.GetTemperatureReadings().Select(r => r.Value).OrderBy(v => v).ToList();
+            Assert.InRange(later.Min(), 21, 26);
+            Assert.InRange(later.Max(), 21, 26);
+            // Going back must give the first readings again, with nothing left over from +6 h.
+            manager.SelectedForecast = forecasts[0];
+
+            Assert.Equal(first, manager.GetTemperatureReadings().Select(r => r.Value).OrderBy(v => v).ToList());
         }
 
         [Fact]
